Re-establishing the application connection takes two separate blocking calls today: DestroyAppConnection, then AppConnect. Each call gets its own timeout, so the whole sequence can block for twice what the caller had in mind. Every caller also has to repeat the same teardown-then-connect steps. I want one blocking reconnect operation that runs the whole sequence within a single time budget. It should hand back the replies of both steps so the caller can still inspect them.

The class wraps three commands of the application connection lifecycle. Each method builds a CommandGeneric_Sync packet for its command code, calls SendSync with the caller's timeout and returns the decoded reply. AppConnect's comment says the outcome, including an expired timeout, is reported through the Error property of the returned object rather than thrown. A caller that wants a fresh connection has to call DestroyAppConnection and then AppConnect itself. Each call gets the full timeout, so the worst-case blocking time of the pair is the sum of both.

The gap is a missing lifecycle operation with a clear time contract. The obvious shortcut is a method that calls the two existing methods with the same timeout. That keeps the doubled worst case and only hides it. Instead I measure the teardown with a Stopwatch and give the connect step only what is left of the budget. I treat the int timeout as milliseconds, as it probably is, to match Stopwatch.ElapsedMilliseconds.

With a budget of 2000 and a teardown that answers after 300, the connect step gets 1700. Today the same caller, passing 2000 to each call, could block for up to 4000.

I reuse the existing DestroyAppConnection and AppConnect methods instead of building packets again. That way the command codes and send objects stay defined in one place.

The first edge case is a teardown that fails, for example because no connection is open. That must not block the new connection, so the connect step runs regardless of the destroy reply's Error. The caller still receives that reply through an out parameter.

The second edge case is a teardown that eats the whole budget, for example a destroy that itself times out after 2000. Then timeout minus elapsed is zero or negative. I clamp it to at least 1 with Math.Max. Passing 0 or a negative value to SendSync could mean "wait forever" or be rejected, and I do not want to rely on either. A 1 ms wait expires almost at once, and per the existing comment the expiry comes back through Error on the AppConnect reply. The method therefore always returns a real reply object and never fabricates one.

Math.Max on a long keeps the subtraction safe. The result is then cast back to int, which cannot overflow because it never exceeds the original int timeout.

I choose an out parameter over a new combined result type because it adds no new public type to the command set's surface. The return type then stays the familiar AppConnect_Receive, which is the reply the caller mostly cares about.

The class summary promises that each call waits up to the given timeout. That needs a sentence saying the reconnect spends one timeout across both requests. Stopwatch and Math need using directives for System.Diagnostics and System.

The existing three methods are untouched, so the container that instantiates SystemInfoAndEvents_Sync for the APIs keeps compiling and behaving as before.

A test should pin down the following. Destroy and connect are sent in that order. The connect timeout equals the budget minus the elapsed teardown time. A spent budget yields a 1 ms connect timeout. A failed teardown still leads to a connect attempt, with its reply exposed through the out parameter.

@@ -1,10 +1,13 @@
+using System;
+using System.Diagnostics;
 using CommunicationLibrary.Communication.General.Target;
 
 namespace CommunicationLibrary.Communication.PacketLayer.Commands.CommandSet.SystemInfoAndEvents
 {
     /// <summary>
     /// Blocking variants of the system info commands. Each call waits up to the given timeout and
-    /// returns the decoded reply object.
+    /// returns the decoded reply object. ReconnectApp spends a single timeout across both of its
+    /// requests.
     /// </summary>
     public class SystemInfoAndEvents_Sync
     {
@@ -49,5 +52,25 @@
             var packet = new APIcommandPacket.Sync.CommandGeneric_Sync<DestroyAppConnection_Send, DestroyAppConnection_Receive>((uint)CommandCodes.SystemInfoAndEvents.DestroyAppConnection);
             return packet.SendSync(commTarget, new DestroyAppConnection_Send(), timeout);
         }
+
+        /// <summary>
+        /// Tear down the current application connection and open a new one
+        /// </summary>
+        /// <param name="commTarget">comm. target</param>
+        /// <param name="param">AppConnect command parameters</param>
+        /// <param name="timeout">request timeout (ms) shared by both requests</param>
+        /// <param name="destroyReply">data received from the DestroyAppConnection request</param>
+        /// <returns>data received from the AppConnect request</returns>
+        public AppConnect_Receive ReconnectApp(CommTarget commTarget, AppConnect_Send param, int timeout, out DestroyAppConnection_Receive destroyReply)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            // A failed teardown (e.g. no connection open) must not prevent the new connection;
+            // its outcome is handed back to the caller through destroyReply.
+            destroyReply = DestroyAppConnection(commTarget, timeout);
+            // The connect request only gets what is left of the budget, but at least 1 ms, so a
+            // spent budget is reported as a timeout through the Error property of the reply.
+            int remaining = (int)Math.Max(1, timeout - stopwatch.ElapsedMilliseconds);
+            return AppConnect(commTarget, param, remaining);
+        }
     }
 }
